ExportResult can only report an export whose totals are already worked out. Code that exports in batches, or item by item, has to keep the counts and the list of failed GUIDs in step itself and join the notes by hand, so a count can easily drift from its list. Let a result be built up as the run goes, one exported or failed item at a time, and let one result take in another: counts summed, failed items kept, each note on its own line. This must also work when a result has no failure list. Existing construction and stored form stay as they are.

The constructor that ends with noteToDisplay copies four finished values into fields: _processedCount, _failedCount, _failedGUIDs and _errMsg. That suits a caller who already knows how the whole run ended. It does nothing for a caller who is still in the middle of one, or who has two partial results and wants a single report. The failed count and the failed list arrive as separate arguments and nothing ties them together, so whoever does the adding has to remember both every time.

I want the bookkeeping to live with the fields. Three operations cover it: RecordExported for one success, RecordFailed for one failure, and Merge for taking in another result. RecordFailed is the one that matters most for consistency, because it appends the item and raises the count in the same call. It takes a ready KVP rather than a GUID and a reason as two strings. The FailedGUIDs comment already says that LogKey is the GUID and LogValue the reason, so callers know how to fill one, and I avoid assuming how that type is constructed.

One alternative is to derive the failed count from the length of the list. I reject it because the constructors accept the two independently, so a result with a count of 5 and a null list is legal today, and deriving the count would turn that 5 into something else. Merge therefore sums the counts as they stand and does not try to reconcile them with the lists. Another alternative is a static method that returns a fresh combined result, but a run that loops over batches wants one running total, and an instance method serves that directly.

The list needs the most care. The comment on the three-argument constructor says the list is kept rather than copied, and that a null list makes FailedGUIDs null. Both facts reach into the new behaviour. A null list must not make recording a failure blow up, so the private AppendFailedGUIDs creates a list when there is none. Since a supplied list is kept, recorded failures also land in the caller's own list. I keep it that way, since copying on construction would change what existing callers get, and I extend the comment to say so.

Sharing has a second consequence. Two batch results may be constructed around the very same list, with each carrying its own counts. Appending that list to itself would show every failure twice. Merge therefore compares the two references and skips the append when they are the same object, while still adding the counts. In the opposite case, where this result has no list and the other one does, it fills a new list rather than adopting the other's, so that later failures recorded here do not leak into the result that was merged in.

Take a first result built with 10 processed, 2 failed, a list of two items and the note "first", and a second with 5, 1, a list of one item and the note "second". Under the present lines each object simply holds what it was given, and the caller has to work out 15 and 3, join the lists and assemble the text. With the new code, first.Merge(second) leaves the first at 15 and 3 with three failed items, its own two ahead of the other's one, and a note reading "first", a line break, "second". The second result still holds 5, 1, its one item and its own note.

Take also a result built with 4, 0 and a null list. Today it holds null in _failedGUIDs, and a caller who calls Add on that list gets a NullReferenceException. With the new code, RecordFailed creates the list, stores the item and moves the failed count from 0 to 1. For notes, an empty or null note on the other side leaves this one untouched, and an empty one on this side is replaced without a leading line break. Identical notes are not collapsed, because two batches saying the same thing may well be worth seeing.

The class is marked Serializable, so I add no field and no property. The stored shape then stays what it is, and only methods are new. Merge rejects a null argument with ArgumentNullException before it touches any count, which means a bad call cannot leave a half-updated total. The constructor assignments themselves stay untouched.

Tests should pin the two examples above, including the order of the failed items and the unchanged second result. They should also cover two results sharing one list, where the item count must not grow but the counts must, and a merge where both lists are null, which should leave FailedGUIDs null. A last case should check that a failure recorded after merging into a result without a list does not appear in the other result.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The result of an export run: counts plus the failed items.
+    /// Can be given finished totals, or built up per item and per partial result.
     /// </summary>
     [Serializable]
     public class ExportResult
@@ -37,7 +38,8 @@
             set { _failedCount = value; }
         }
         /// <summary>
-        /// LogKey is GUID, and LogValue is reason
+        /// LogKey is GUID, and LogValue is reason.
+        /// RecordFailed and Merge append to this list, and create it if it is null.
         /// </summary>
         public List<KVP<string, string>> FailedGUIDs
         {
@@ -51,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Generic note, not specific to export
+        /// Generic note, not specific to export.
+        /// Merge puts the note of the other result on a new line.
         /// </summary>
         public String Note
         {
@@ -64,6 +67,7 @@
         }
         /// <summary>
         /// Keeps the list passed in rather than copying it, so a null list makes FailedGUIDs null.
+        /// Failures recorded or merged later are appended to that same list.
         /// </summary>
         public ExportResult(int processedCount,int failedCount, List<KVP<string,string>> failedGUIDs)
         {
@@ -79,5 +83,52 @@
             _failedGUIDs = failedGUIDs;
             _errMsg = noteToDisplay;
         }
+
+        /// <summary>
+        /// Counts one more exported item
+        /// </summary>
+        public void RecordExported()
+        {
+            _processedCount++;
+        }
+        /// <summary>
+        /// Counts one more failed item and appends it to FailedGUIDs
+        /// </summary>
+        public void RecordFailed(KVP<string, string> failedGUID)
+        {
+            AppendFailedGUIDs(new KVP<string, string>[] { failedGUID });
+            _failedCount++;
+        }
+        /// <summary>
+        /// Adds the counts, failed items and note of another result to this one.
+        /// If both results hold the same list, its items are not repeated.
+        /// </summary>
+        public void Merge(ExportResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            _processedCount += other._processedCount;
+            _failedCount += other._failedCount;
+            if (other._failedGUIDs != null && other._failedGUIDs != _failedGUIDs)
+            {
+                AppendFailedGUIDs(other._failedGUIDs);
+            }
+            if (!String.IsNullOrEmpty(other._errMsg))
+            {
+                _errMsg = String.IsNullOrEmpty(_errMsg)
+                    ? other._errMsg
+                    : _errMsg + Environment.NewLine + other._errMsg;
+            }
+        }
+        private void AppendFailedGUIDs(IEnumerable<KVP<string, string>> failedGUIDs)
+        {
+            if (_failedGUIDs == null)
+            {
+                _failedGUIDs = new List<KVP<string, string>>();
+            }
+            _failedGUIDs.AddRange(failedGUIDs);
+        }
     }
 }
